Every instrument driver call returns a status code, and code around those calls has to sort each one: is it an error, which parameter was rejected, or is it one of the "operation not supported" warnings? Today this class only lists the raw values, so each caller compares a status against up to eight parameter codes or five warning codes one at a time, and maps a parameter number to its code by hand. That work happens on every call. Callers should be able to classify a status and convert between parameter numbers and codes in constant time, with the existing constant values unchanged.

The class is a flat list of public constants with a private constructor. It has no behaviour of its own. The parameter errors `ErrorParameter1` through `ErrorParameter8` are consecutive values from 0xBFFC0001 to 0xBFFC0008. The unsupported-operation warnings `WarningIdQueryUnsupported` through `WarningRevisionQueryUnsupported` are consecutive from 0x3FFC0101 to 0x3FFC0105. Because the class gives only the numbers, a caller that wants to know "was this a bad-parameter error, and which one" probably writes a chain of eight equality tests or a switch over the eight constants. To build the code for parameter n it writes the reverse switch. Wrappers run this kind of check after every driver function, so it sits on the hottest path the interop layer has.

The layout of the values already allows something cheaper. Since each family is contiguous, membership reduces to one subtraction and one unsigned comparison: take status minus the first code, reinterpret it as uint, and test it against the family size. Anything below the first code wraps to a huge unsigned number, and anything past the last code is at least the count, so both fail in the same single test. The parameter index is then that same difference plus one. The reverse mapping is the first code plus the index minus one. I want these helpers to live beside the constants. That way the knowledge that the ranges are contiguous sits in one place and is not copied into every caller.

I considered a lookup table or a hashed set of codes. For ranges this small and this regular, though, a table adds a static array, an allocation at type load and an indexed load, where plain arithmetic does the job. A switch in a helper would read well, but it is just the caller's comparison chain moved inside, and it leaves the index mapping undone. So I keep everything as integer arithmetic on the existing constants. I add two private counts, eight for the parameter errors and five for the warnings, so the widths are named rather than appearing as magic literals.

The general error test is even simpler. The constructor's own comment says that the unchecked cast makes error codes negative and warnings positive. Any error is therefore just status less than zero. I add it next to `ViErrorResourceNotFound` so that a caller can first check whether a status is an error at all and then ask which kind.

Overflow needs care. The subtraction is done on an arbitrary int coming from a driver. If the assembly is ever built with checked arithmetic, a status near int.MaxValue minus a large negative code would throw. Wrapping the subtraction and the cast in unchecked makes the wraparound deliberate, whatever the build setting. The constant definitions already use unchecked for their casts, so this matches the file.

For the reverse mapping the input is a caller's parameter number, not a driver status, so a value outside 1 to 8 is a programming mistake. I throw ArgumentOutOfRangeException naming the parameter and the bad value, rather than returning some code that the driver never defines. That needs the System namespace, which the file does not import yet, so the import comes along. The forward index helper returns 0 for anything that is not a parameter error. Zero is never a valid parameter number, and callers can test it without a second call.

Some worked values. A status of 0xBFFC0005 is `ErrorParameter5`. Today a caller reaches it after about five comparisons. With the new helpers, status minus `ErrorParameter1` is 4, 4 is less than 8, and the index comes out as 5. A status of 0xBFFC0011, `ErrorIdQueryFailed`, gives a difference of 16, so it is correctly not a parameter error, and its index is 0. A status of 0xBFFC0000, one below the range, gives -1, which as uint is 0xFFFFFFFF and fails the test. On the warning side, 0x3FFC0104 (`WarningErrorQueryUnsupported`) gives a difference of 3, which is inside the width of 5. `ViErrorResourceNotFound` is negative, so it counts as an error and falls outside both ranges.

None of the existing constants change value or name, and the constructor stays private. Anything that reads the constants today keeps getting exactly the same numbers. The one comment that goes stale is the one on the constructor, which says the type only carries constants that are read straight from it. I reword it to say that the static helpers are used the same way.

Tests should pin down a few things. Each of the eight parameter codes round-trips through index and back. The codes just outside both ends of each range are rejected, as are the id-query and invalid-response errors. int.MinValue and int.MaxValue classify without throwing. Parameter numbers 0 and 9 throw ArgumentOutOfRangeException. Zero and the warnings are not reported as errors.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.TMFramework.InstrumentDriverInterop
 {
 	/// <summary>
@@ -7,6 +9,13 @@
 	{
 		/// <summary>The specified resource name cannot be found in the system.</summary>
 		public const int ViErrorResourceNotFound = unchecked((int)0xBFFF0011L);
+
+		/// <summary>Returns true when <paramref name="status"/> is an error code (error codes are negative).</summary>
+		/// <param name="status">The status code returned by a driver function.</param>
+		public static bool IsError(int status)
+		{
+			return status < 0;
+		}
 
 		/// <summary>Instrument driver ID query not supported.</summary>
 		public const int WarningIdQueryUnsupported = unchecked((int)0x3FFC0101L);
@@ -22,6 +31,16 @@
 
 		/// <summary>Instrument driver revision query operation not supported.</summary>
 		public const int WarningRevisionQueryUnsupported = unchecked((int)0x3FFC0105L);
+
+		/// <summary>Number of consecutive unsupported-operation warnings starting at <see cref="WarningIdQueryUnsupported"/>.</summary>
+		private const int DriverWarningCount = 5;
+
+		/// <summary>Returns true when <paramref name="status"/> is one of the unsupported-operation warnings, using one range comparison.</summary>
+		/// <param name="status">The status code returned by a driver function.</param>
+		public static bool IsUnsupportedWarning(int status)
+		{
+			return unchecked((uint)(status - WarningIdQueryUnsupported)) < (uint)DriverWarningCount;
+		}
 
 		/// <summary>Parameter 1 out of range. Can also indicate bad combinations of parameters.</summary>
 		public const int ErrorParameter1 = unchecked((int)0xBFFC0001L);
@@ -47,6 +66,34 @@
 		/// <summary>Parameter 8 out of range. Can also indicate bad combinations of parameters.</summary>
 		public const int ErrorParameter8 = unchecked((int)0xBFFC0008L);
 
+		/// <summary>Number of consecutive parameter errors starting at <see cref="ErrorParameter1"/>.</summary>
+		private const int ParameterErrorCount = 8;
+
+		/// <summary>Returns true when <paramref name="status"/> is one of ErrorParameter1 through ErrorParameter8, using one range comparison.</summary>
+		/// <param name="status">The status code returned by a driver function.</param>
+		public static bool IsParameterError(int status)
+		{
+			return unchecked((uint)(status - ErrorParameter1)) < (uint)ParameterErrorCount;
+		}
+
+		/// <summary>Returns the 1-based parameter number reported by <paramref name="status"/>, or 0 if it is not a parameter error.</summary>
+		/// <param name="status">The status code returned by a driver function.</param>
+		public static int GetParameterErrorIndex(int status)
+		{
+			return IsParameterError(status) ? status - ErrorParameter1 + 1 : 0;
+		}
+
+		/// <summary>Returns the parameter error code for the 1-based <paramref name="parameterIndex"/>.</summary>
+		/// <param name="parameterIndex">A parameter number from 1 to 8.</param>
+		public static int GetParameterError(int parameterIndex)
+		{
+			if (parameterIndex < 1 || parameterIndex > ParameterErrorCount)
+			{
+				throw new ArgumentOutOfRangeException("parameterIndex", parameterIndex, "The parameter number must be from 1 to 8.");
+			}
+			return ErrorParameter1 + (parameterIndex - 1);
+		}
+
 		/// <summary>Instrument ID query failed.</summary>
 		public const int ErrorIdQueryFailed = unchecked((int)0xBFFC0011L);
 
@@ -61,7 +108,7 @@
 		
 		/// <summary>
 		/// Nothing creates an instance of this class because its constructor is private; the
-		/// constants are read straight from the type. The values match IviCConstants one for one,
+		/// constants and static status helpers are used straight from the type. The values match IviCConstants one for one,
 		/// so a status code compares equal whichever class it is read from. Keep the two files in
 		/// step when either one changes. The unchecked cast turns the long literal into the same
 		/// 32-bit pattern a C driver returns, so error codes come out negative and warnings
